The scene tests each check one happy path and leave the obvious neighbours open. Nothing shows that pointer hits follow depth rather than the order entities were made, or that pressing empty space does nothing. Nothing shows that a drag stops on release or that non-draggable entities stay put. The floor checks cover only the right slope's angle and the left slope's projection. Broadcast range is checked in one direction only. The shadow fade is checked at a single height. Each of these should be pinned down so a regression in scene behaviour is caught.

These tests drive the scene through `Make`, `Ent<T>`, `Pointer` and `Engine.Frame`, and check pointer hit testing, dragging, the floor queries, range-limited broadcasts and shadow alpha. Each test picks one configuration that passes and stops there. That is where the weakness lies. An implementation could be wrong in a very plain way and still pass every assertion here.

Take the pointer test. "high" is made second, sits at .5 and has depth 5. So the winning entity is both the deeper one and the later one. A hit test that took the last entity made, or the one whose origin lies nearest the pointer, would give the same log. I want a case that separates these. The entity made first gets depth 5 and the later one keeps the default. With a press and release at x .3, which lies inside both 1x1 boxes, the log should then read "first enter", "first down", "first up", "first exit". The release order, up and then exit, is already fixed by the existing test's "far up", "far exit". Before that I press and release at x 9, where no entity lies, and expect nothing in the log. This test calls `Probe.log.Clear()` itself, because `Make` does not clear the shared log.

The drag test moves the entity to (2.7, 1.8) and then ends. Two gaps follow from it. First, nothing shows that releasing ends the drag. So I release at (3, 2), press again at (6, 6), move to (8, 8), and check that the entity is still at (2.7, 1.8). With a 1x1 box its extent is roughly 2.2 to 3.2 by 1.3 to 2.3, so (6, 6) misses it and a correct scene does not grab it again. A scene that kept a stale drag target would carry it off by (2, 2) to (4.7, 3.8). Second, the test sets `draggable = true` explicitly, which suggests the default is false. A separate test should show that an entity at (1, 1) without the flag stays at (1, 1) when it is pressed at (1.2, 1.1) and the pointer moves to (4, 3).

For the floor I stay with the existing tent from (-4, 0) through (0, 4) to (4, 0), so the expected values follow from the geometry already described in the comments. The angle check today covers only the right slope, -π/4. A sign error, or an angle taken from the wrong segment, would go unnoticed on the left. A vertical line from (-2, 9) meets the left slope at (-2, 2). That slope rises 1 for each 1 across, so the angle is π/4. I also check that the point under (0, 9) is the peak (0, 4). That vertex is shared by both segments, and either segment gives the same answer, so the test stays robust whichever one the code picks.

`GetFloorPointClosestToPoint` is checked only on the left slope today. On the right slope the segment runs from (0, 4) along (1, -1). For (3, 3) the offset is (3, -1), and its dot with (1, -1) is 4. Dividing by the squared length 2 gives 2 steps, which is (0, 4) + (2, -2) = (2, 2). A point below the floor, (2, -5), tests clamping. On the right slope the projection runs 5.5 steps, past the end, so it clamps to (4, 0) at distance √29, about 5.39. On the left slope the projection lands at (-3.5, .5), about 7.78 away. The closest floor point is therefore (4, 0). This pins down both the clamping at a segment's end and the choice between segments.

The intersection checks all use a horizontal line that crosses both slopes. I add a vertical line from (1, 9) to (1, -9). It crosses only the right slope, at (1, 3), and should return true with that point. This covers a crossing where the line's x is fixed, which would catch a slope-intercept solver that breaks on a vertical direction.

For broadcasts the present test places every listener to the right of the sender, at 2 and 5. A range check written as `other.x - from.x < range` instead of a distance would pass it. I write a separate test rather than extend the existing asserted list, because I do not know in what order the scene visits its entities, and putting more entities in one list would lean on that order. In the new test the sender sits at 1. "left" at -1 is 2 away and should hear. "far left" at -4 is 5 away and should not. A third entity, "other", listens only for "bye", so a "hi" broadcast must not reach it, while a later "bye" broadcast at range 3 from 1 reaches it at 2. The expected log is exactly "left!", "other?". I leave exact-boundary cases alone, because whether range 3 includes a distance of exactly 3 is not fixed anywhere and I will not guess it.

The shadow test checks alpha only at .5 above the floor: .2 × .75 with falloff 2. That single point fits a linear fade 1 − h/2, but it fits other curves just as well. A second height makes the fade meaningful. With e at y 2 and a collider half a unit high on each side, the bottom is 1.5 above the floor. The linear fade gives 1 − 1.5/2 = .25, so the alpha is .2 × .25 = .05. I mirror the existing test's steps: set `shadowLayer` to 256 and run a frame before enabling `e.shadow`, since the shadow is probably set up when the entity first runs. Then I enable it, run another frame and read the private `_shadowMaterialProperties` and its `colors` dictionary by reflection, the same way.

I keep the reflection lines duplicated rather than pulling them into a helper. A helper would mean rewriting the existing shadow test. That is harmless, but it mixes a refactor into a change whose purpose is coverage, and two copies are easy to read side by side.

Everything new calls only what the file already uses: `Make` with and without floor points, `Ent<T>` with x and y, `depth`, `draggable`, `worldPosition`, `Listen`, `Broadcast`, the three floor queries, `Near`, `Assert` and `BindingFlags`. No import is needed. No existing assertion is removed or weakened. The only change inside existing tests is further steps and assertions added among their present checks, and those reuse the same scene. Stated at concrete values, the new cases show what correct code gives. Pressing at x .3 now yields events for the deeper, earlier entity instead of the later one. A release followed by a press elsewhere leaves a dragged entity at (2.7, 1.8) instead of moving it further. An entity 1.5 above the floor draws at alpha .05 where one at .5 draws at .15.

@@ -37,6 +37,20 @@
 	}
 
 	[Fact]
+	public void PointerPicksByDepthNotByTheOrderEntitiesWereMade() {
+		Make();
+		Probe.log.Clear();
+		// This time the entity made first is the deeper one, so it wins over the later one at .5.
+		Ent<Probe>("first").depth = 5;
+		Ent<Probe>("second", .5f);
+		Pointer(new Vector2(9, 0), true);     // over nothing: no events
+		Pointer(new Vector2(9, 0), false);
+		Pointer(new Vector2(.3f, 0), true);   // over both
+		Pointer(new Vector2(.3f, 0), false);
+		Assert.Equal(new[] { "first enter", "first down", "first up", "first exit" }, Probe.log);
+	}
+
+	[Fact]
 	public void DragMovesTheEntityKeepingWhereItWasGrabbed() {
 		Make();
 		var e = Ent<Entity>("e");
@@ -46,6 +60,20 @@
 		Pointer(new Vector2(3, 2), true);
 		// The offset is kept, so moving the pointer to (3, 2) puts the entity at (3 - .3, 2 - .2).
 		Near(new Vector2(2.7f, 1.8f), e.worldPosition);
+		// Once released, pressing away from the entity and moving leaves it where it was dropped.
+		Pointer(new Vector2(3, 2), false);
+		Pointer(new Vector2(6, 6), true);
+		Pointer(new Vector2(8, 8), true);
+		Near(new Vector2(2.7f, 1.8f), e.worldPosition);
+	}
+
+	[Fact]
+	public void DragLeavesEntitiesThatAreNotDraggableInPlace() {
+		Make();
+		var e = Ent<Entity>("e", 1, 1);
+		Pointer(new Vector2(1.2f, 1.1f), true);
+		Pointer(new Vector2(4, 3), true);
+		Near(new Vector2(1, 1), e.worldPosition);
 	}
 
 	[Fact]
@@ -57,10 +85,19 @@
 		// falls 1 for each 1 across, which gives the angle -π/4.
 		Near(new Vector2(2, 2), s.GetFloorPointUnderPoint(new Vector2(2, 9), ref angle));
 		Assert.Equal(-Mathf.PI / 4, angle, .001f);
+		// On the left slope the floor rises 1 for each 1 across, so the angle is π/4.
+		Near(new Vector2(-2, 2), s.GetFloorPointUnderPoint(new Vector2(-2, 9), ref angle));
+		Assert.Equal(Mathf.PI / 4, angle, .001f);
+		Near(new Vector2(0, 4), s.GetFloorPointUnderPoint(new Vector2(0, 9)));   // the peak
 		Near(new Vector2(-4, 0), s.GetFloorPointUnderPoint(new Vector2(-9, 9)));   // beyond an end: that end
 		Near(new Vector2(4, 0), s.GetFloorPointUnderPoint(new Vector2(9, 9)));
 		// Projecting (-3, 3) onto the left slope from (-4, 0) along (1, 1) gives (-4, 0) + (2, 2).
 		Near(new Vector2(-2, 2), s.GetFloorPointClosestToPoint(new Vector2(-3, 3)));
+		// The same on the right slope, from (0, 4) along (1, -1): (3, 3) goes to (0, 4) + (2, -2).
+		Near(new Vector2(2, 2), s.GetFloorPointClosestToPoint(new Vector2(3, 3)));
+		// Below the floor, (2, -5) projects past the right slope's end, which is nearer than any
+		// point on the left slope.
+		Near(new Vector2(4, 0), s.GetFloorPointClosestToPoint(new Vector2(2, -5)));
 		// The line y = 2 crosses the left slope at x -2 and the right slope at x 2.
 		Vector2 a = new Vector2(5, 2), b = new Vector2(-5, 2);
 		Assert.True(s.GetFloorPointIntersectingLine(a, b, false, out var first));
@@ -70,6 +107,9 @@
 		// With start and end swapped, the crossing closest to the start is now the left one.
 		s.GetFloorPointIntersectingLine(b, a, true, out closest);
 		Near(new Vector2(-2, 2), closest);
+		// A vertical line at x 1 crosses only the right slope, at (1, 3).
+		Assert.True(s.GetFloorPointIntersectingLine(new Vector2(1, 9), new Vector2(1, -9), false, out first));
+		Near(new Vector2(1, 3), first);
 		// y = 5 is above the peak at 4, so there is no crossing.
 		Assert.False(s.GetFloorPointIntersectingLine(new Vector2(-5, 5), new Vector2(5, 5), true, out _));
 	}
@@ -95,6 +135,21 @@
 	}
 
 	[Fact]
+	public void BroadcastRangeReachesBothSidesAndOnlyTheNamedMessage() {
+		Make();
+		var from = Ent<Entity>("from", 1);
+		var got = new List<string>();
+		// left is 2 to the left of from, inside range 3; far left is 5 away, outside it.
+		Ent<Entity>("left", -1).Listen("hi", (sender, data) => got.Add("left" + data));
+		Ent<Entity>("far left", -4).Listen("hi", (sender, data) => got.Add("far left" + data));
+		// other listens only for "bye", so the "hi" broadcast does not reach it.
+		Ent<Entity>("other", 2).Listen("bye", (sender, data) => got.Add("other" + data));
+		from.Broadcast("hi", "!", 3);
+		from.Broadcast("bye", "?", 3);
+		Assert.Equal(new[] { "left!", "other?" }, got);
+	}
+
+	[Fact]
 	public void ShadowsAreDrawnForEnabledShadowsFadingWithHeight() {
 		var s = Make(new Vector2(-9, 0), new Vector2(9, 0));
 		var sr = s.GetComponent<ShadowRenderer>();
@@ -113,4 +168,20 @@
 		Engine.Frame();
 		Assert.Equal(.2f * .75f, drawn["_Color"].a, .001f);   // falloff 2: at .5 up, three quarters
 	}
+
+	[Fact]
+	public void ShadowsFadeFurtherTheHigherTheEntity() {
+		var s = Make(new Vector2(-9, 0), new Vector2(9, 0));
+		var sr = s.GetComponent<ShadowRenderer>();
+		sr.shadowLayer = 256;
+		// e sits at y 2, so its collider's bottom is 1.5 above the floor.
+		var e = Ent<Entity>("e", 0, 2);
+		Engine.Frame();
+		e.shadow.enabled = true;
+		Engine.Frame();
+		const BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
+		var props = typeof(ShadowRenderer).GetField("_shadowMaterialProperties", f).GetValue(sr);
+		var drawn = (Dictionary<string, Color>)typeof(MaterialPropertyBlock).GetField("colors", f).GetValue(props);
+		Assert.Equal(.2f * .25f, drawn["_Color"].a, .001f);   // falloff 2: at 1.5 up, a quarter
+	}
 }
